The level-up panel can show attribute numbers that do not belong to the LingBao on display. When a level row fills fewer attribute slots than the row shown before it, the unused slots keep their old current value and old gain. The gain can also be worked out from such a leftover number, so the preview itself may be wrong. Slots without an entry should be empty, and each gain should reflect only the current and next level of this LingBao. Players decide whether to spend money from these figures. Panels whose rows fill every slot should look as they do now.

SetBaseAttr treats the attribute labels both as output and as storage. The first loop writes a value for each usable entry and stops at the first missing or negative one, and its own comment admits that later labels keep their old text. The second loop then reads m_BaseAttrValues[i].text back with int.TryParse to find the old value for the gain. Whatever a label happened to hold before therefore feeds into the number shown for this LingBao.

That goes wrong in two ways. A slot that the current row does not fill goes on displaying the previous content, and if the next row does fill that slot, the gain is computed against a number from somewhere else. In the other direction, the second loop returns as soon as the next row runs out of entries, so a gain written on an earlier pass stays on screen. A label that cannot be parsed also leaves its gain label untouched, so a blank current value is not safe either.

Take a panel whose three current labels read 120, 80 and 90, and then show a LingBao whose current row has two entries, 200 and 60, and whose next row has three, 230, 75 and 40. Today the first two slots come out right, with "+30" and "+15", but the third still reads 90 and its gain becomes 40 minus 90, printed as "+-50". With the change the third current label is blank and its gain reads "+40", because an attribute the LingBao does not have yet counts as zero.

For the opposite case, suppose the gain labels read "+30", "+15" and "+10" and the next row now supplies only two usable entries. The loop returns at the third slot and "+10" stays there, promising an increase that no row contains. Blanking the labels beforehand means the same return leaves an empty slot, which is the honest answer.

I want the numbers for the gain to come from the table row and not from the screen. A small local array, one entry per slot, receives each value as the first loop writes it, and the second loop subtracts from that array. Its default of zero is exactly the meaning I need for a slot the current row does not fill. Blanking goes in a small private method that covers both the current and the gain labels, called once the level row is known to exist and before either loop runs. If that lookup fails, the method still returns without touching the labels, as it does today.

Blanking alone would not be enough. An empty string fails int.TryParse, so in the first example the third gain would simply stay empty and a newly gained attribute would never be announced. Keeping the parse and adding a fallback for the failure would work, but it would leave display text as the source of a calculation, which is the real cause here. I also considered matching attributes by id between the two rows. The slots have name labels that this method never writes, so position is probably what ties a slot to its attribute, and I keep comparing by position.

The stopping rules stay as they are: both loops still end at the first missing or negative entry, and a gap in the middle of a row is not skipped over. For rows that fill all three slots the output is identical, since the array holds the same integers the labels would have parsed back to. The "+" prefix also stays, so a table in which an attribute really drops between levels would still print "+-"; that is a question about the data, separate from leftover text. The comments that describe old text being kept and labels being parsed have to be rewritten, because they stop being true.

A test should show one LingBao with three filled slots and then one with two, and check that the third current label is empty. It should also cover a next row that adds a third attribute, expecting "+40" from the values above, and a next row that is shorter, expecting an empty third gain. A last check with 120 now and 150 next, expecting "+30", pins the ordinary case.

@@ -248,6 +248,19 @@
   }
 
   /// <summary>
+  /// Blanks the current value and the next-level delta of every attribute slot. Name labels are
+  /// left alone.
+  /// </summary>
+  private void ClearBaseAttrLabels()
+  {
+    for (int i = 0; i < m_BaseAttrNames.Length; i++)
+    {
+      m_BaseAttrValues[i].text = string.Empty;
+      m_BaseAttrValuesNext[i].text = string.Empty;
+    }
+  }
+
+  /// <summary>
   /// 设置基础属性
   /// </summary>
   /// <param name="nId"></param>
@@ -261,8 +274,15 @@
     Tab_LingBaoLevelUp tabLevelUp = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level);
     if (tabLevelUp == null) return;
 
+    // Blanked first, so a slot these rows do not fill shows nothing instead of the numbers of the
+    // unit or level shown before.
+    ClearBaseAttrLabels();
+
+    // Current value per slot, kept for the deltas below; a slot without an entry stays 0.
+    int[] nCurValues = new int[m_BaseAttrNames.Length];
+
     // Writes current values for up to three attributes and stops at the first missing or negative
-    // entry, leaving later labels with their old text. Name labels are never written here.
+    // entry, leaving later labels blank. Name labels are never written here.
     for (int i = 0; i < m_BaseAttrNames.Length; i++)
     {
       if (i >= tabLevelUp.AttrIdList.Count)
@@ -275,6 +295,7 @@
       {
         break;
       }
+      nCurValues[i] = nValue;
       m_BaseAttrValues[i].text = nValue.ToString();
     }
 
@@ -298,9 +319,9 @@
     m_MaxLevelSprite.SetActive(false);
 
     m_LingBaoLevelNext.text = (unit.Level + 1).ToString();
-    // Each delta is the next value minus the parsed current label, e.g. 120 now and 150 next shows
-    // "+30". A label that fails to parse leaves its next label unchanged, and an early return
-    // leaves the remaining ones as they were.
+    // Each delta is the next value minus the current row's value, e.g. 120 now and 150 next shows
+    // "+30". An attribute the current row lacks counts as 0, so its whole next value is shown, and
+    // an early return leaves the remaining deltas blank.
     for (int i = 0; i < m_BaseAttrNames.Length; i++)
     {
       if (i >= nextLevelUp.AttrIdList.Count)
@@ -313,12 +334,8 @@
       {
         return;
       }
-      int nOldValue = 0;
-      if (int.TryParse(m_BaseAttrValues[i].text, out nOldValue))
-      {
-        int nDelta = nValue - nOldValue;
-        m_BaseAttrValuesNext[i].text = "+" + nDelta;
-      }
+      int nDelta = nValue - nCurValues[i];
+      m_BaseAttrValuesNext[i].text = "+" + nDelta;
     }
   }
 
